The profiling XML report writes a step for every closed node, however short. In a deep profile, the many nested steps of a millisecond or less bury the few that matter and bloat the document. Whoever creates the converter should be able to give a minimum duration, so that nested steps shorter than it are left out. Top-level steps always stay, and so does a short step that contains a long enough one. A shortened report must state the limit used, and each step must say how many direct child steps it lost. Without a positive limit, the report stays exactly as today.

The walk in CreateTreeViewFromListenerNode has a single reason to leave a node out: it is still open. Every closed node other than the root goes through CreateTreeNode and is appended to its parent, and then every child is visited in the same way. Duration plays no part, so a nested call that took a fraction of a millisecond gets its own step in the document just as one that took two seconds does. Nobody creating the converter can influence this, because the constructor takes only the root node and the mapping.

The limit belongs to a conversion as a whole, so I take it in a second constructor that chains to the present one and stores a TimeSpan. The client profiling view model and the report tests both construct the converter with two arguments and call CreateXmlDocumentFromNode directly, and that must keep compiling and producing the same document. With the two-argument constructor the new field stays at its default of TimeSpan.Zero, which I treat as no filtering. I prefer this to a parameter on CreateXmlDocumentFromNode, since the class already receives its other inputs at construction.

The filter sits in the loop over the children, not at the top of the method beside the IsOpen check. The parent has to know how many children it lost, and in the loop that is a plain counter. An early return inside the recursive call would have to report back to the caller, which means changing the return type of the walk. Children of the root node are exempt. The field mRootStepStartTime is the base for the relative start times of nested steps and is set when a top-level step is reached, so dropping such a step would disturb more than its own element. The step numbering probably depends on the same visit.

Checking only a node's own duration would be wrong. Asynchronous work can probably outlast the step that started it, so a two millisecond step may hold a forty millisecond child, and dropping the short parent would lose the very step the reader is after. The check therefore descends: a step counts as too short only when it is under the limit and none of its closed descendants reachable through closed nodes meets it. Open descendants are ignored there, because the walk never writes them and they should not keep a short parent alive.

Take a top-level step with three closed children: A of 3 ms, B of 120 ms, and C of 2 ms holding a child of 40 ms. Today all four nested steps are written. With a limit of 10 ms, A disappears, B stays, C stays because of its 40 ms child, and the top-level step carries omittedSteps with the value 1. The root element carries minStepDuration with the value 10. With a limit of 50 ms, C goes too, its child with it, and omittedSteps becomes 2, since it counts direct children and not everything beneath them.

A few boundaries need care. A step lasting exactly the limit is kept, because the comparison is on reaching it. The unrounded duration is compared, so 9.6 ms falls below a limit of 10. If the clock is set back during profiling, a closed node can end before it starts and have a negative duration, which is less than zero. For that reason filtering is switched on only by a limit above zero, and not left to the comparison alone. A negative limit then also means no filtering. An open child is not counted as omitted, since it is missing for a different reason and is missing today as well.

The limit goes onto profilingRoot only when it is positive, so an unfiltered document gains no attribute. I format it with XmlConvert, which is already within reach through System.Xml and keeps a fractional limit such as 0.5 independent of the current culture. The comments claiming one step per closed node and a plain mirror of the tree need a qualification too.

Tests should pin down the A, B and C case at both limits, a step exactly at the limit, a short top-level step that survives, and an open child left out of the count. One more should compare the two-argument constructor with an explicit limit of zero and expect identical documents without either new attribute. Whether the time summaries of a parent still cover omitted children should be checked as well; they are probably computed from the listener nodes and not from the XML, so they should not move.

@@ -1,6 +1,7 @@
 /*
  * Turns a profiling listener tree into an XML document. The document holds a profilingRoot element
- * with a version and start date, then one nested step element per closed node, each carrying
+ * with a version and start date, then one nested step element per closed node (short nested steps
+ * are left out when a minimum duration is given), each carrying
  * timing attributes and child elements that summarize time and call counts by category.
  * CreateXmlDocumentFromNode is the entry point. It creates a fresh document in mRootDocument, and
  * every helper uses that document to create nodes, so the helpers only work after it. For each
@@ -35,6 +36,20 @@
         /// subtree.
         /// </summary>
         private DateTime mRootStepStartTime;
+        /// <summary>
+        /// Nested steps shorter than this are left out. Zero or less keeps every closed step.
+        /// </summary>
+        private TimeSpan mMinimumStepDuration;
+
+        /// <summary>
+        /// Leaves out nested steps shorter than iMinimumStepDuration, unless they contain a step
+        /// that is long enough. Top-level steps are always written.
+        /// </summary>
+        public ResultToXmlRepresentationConverter(IListenerNode iRootNode, PropertyToStringMapping iMapping, TimeSpan iMinimumStepDuration)
+            : this(iRootNode, iMapping)
+        {
+            mMinimumStepDuration = iMinimumStepDuration;
+        }
 
         /// <summary>
         /// A null root node is accepted, and CreateXmlDocumentFromNode then writes a NothingDoneYet
@@ -72,6 +87,13 @@
             // constants.
             rootnodeVersion.Value = AssemblyInfoConstants.AssemblyProductVersionString;
             rootnode.Attributes.Append(rootnodeVersion);
+
+            if (mMinimumStepDuration > TimeSpan.Zero)
+            {
+                var rootnodeMinDuration = mRootDocument.CreateAttribute("minStepDuration");
+                rootnodeMinDuration.Value = XmlConvert.ToString(mMinimumStepDuration.TotalMilliseconds);
+                rootnode.Attributes.Append(rootnodeMinDuration);
+            }
 
             if (mListenerRootNode != null)
             {
@@ -357,7 +379,8 @@
         }
 
         /// <summary>
-        /// A depth-first walk that mirrors the listener tree in XML. An open node is dropped along
+        /// A depth-first walk that mirrors the listener tree in XML, except for nested steps below
+        /// the minimum duration, which are only counted. An open node is dropped along
         /// with its whole subtree, closed children included.
         /// </summary>
         private void CreateTreeViewFromListenerNode(XmlElement iParent, IListenerNode iListenerNode)
@@ -387,11 +410,48 @@
             }
 
 
+            // Top-level steps are never filtered, nested steps measure their start from them.
+            bool filterChildren = !iListenerNode.IsRootNode && mMinimumStepDuration > TimeSpan.Zero;
+            int omittedSteps = 0;
+
             // recursive call of themself for all children
             foreach (IListenerNode childNode in iListenerNode.Children)
             {
+                if (filterChildren && !childNode.IsOpen && IsBelowMinimumDuration(childNode))
+                {
+                    omittedSteps++;
+                    continue;
+                }
                 CreateTreeViewFromListenerNode(root, childNode);
             }
+
+            if (omittedSteps > 0)
+            {
+                var cElementOmittedSteps = mRootDocument.CreateAttribute("omittedSteps");
+                cElementOmittedSteps.Value = omittedSteps.ToString();
+                root.Attributes.Append(cElementOmittedSteps);
+            }
+        }
+
+        /// <summary>
+        /// True if neither the node nor any closed step below it reaches the minimum duration.
+        /// Open nodes are ignored, because the walk never writes them.
+        /// </summary>
+        private bool IsBelowMinimumDuration(IListenerNode iListenerNode)
+        {
+            if (iListenerNode.EndTime - iListenerNode.StartTime >= mMinimumStepDuration)
+            {
+                return false;
+            }
+
+            foreach (IListenerNode childNode in iListenerNode.Children)
+            {
+                if (!childNode.IsOpen && !IsBelowMinimumDuration(childNode))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
